The stamina tests repeat the same setup in each case: load MainScene through Play.Reset, fetch the meter, and read the save back with a cast. The full marker 100 and the one-hour refill interval appear as bare numbers. The two "next refill is due" checks have their windows worked out by hand. If either rule value changes, several scattered literals have to be edited and kept in step. I want the stamina tests to state the rule once, read as the scenario they describe, and check exactly what they check today.

Three stamina tests sit at the top of the rule tests, and each one opens the same way. It calls Play.Reset with "MainScene", passing a starting stamina in two of the three cases, and then calls EnergySystem.Instance() to get the meter. After that the tests mix rule values into their arithmetic. The refill interval appears as 3600 in Play.Now + 3600, Play.Now - 3 * 3600 - 10 and Play.Now - 3600 - 10. The full marker appears as 100 in two Assert.Equal calls. Every read of the save is written out as (int)Play.Save["power"] or (int)Play.Save["replenishTime"].

The worst spot is the pair of refill-time checks. The first test asserts energy.NextReplenishTime - Play.Now is in the range 3598 to 3601. The third asserts the range 3588 to 3591. Both windows come from the same rule: the expected number of seconds, allowing two below it for time that passes during the test and one above it. A reader has to work that out, and anyone who changes the interval has to redo it by hand in two places.

I am keeping the checks exactly as they are and moving the shared pieces into a few private members at the top of the class.

First come two constants. Full holds 100, the value the meter stores once it reaches five points. Interval holds 3600, the seconds between refills. The comments in the tests still mention "full (100)" and "the full marker 100". Those stay, because they explain what the number means, and the constant now carries the same value.

Second is the setup. The calls are Play.Reset("MainScene") in one test and Play.Reset("MainScene", n) in the other two. I don't know whether the single-argument form is an overload or relies on a default value. So I won't write one helper with an optional stamina that forwards some guessed default. Instead I add two overloads of StartMainScene. The one without arguments calls Play.Reset("MainScene") exactly as today. The one with an int calls Play.Reset("MainScene", stamina). Both return EnergySystem.Instance(). Each test's first two lines then become a single line that says the scenario: start with a full meter, start with 4, start with 3. The second parameter is probably an int, since the tests pass plain literals 4 and 3. If it is a wider numeric type, the int still converts implicitly.

Third is a small Saved(string key) that returns (int)Play.Save[key]. It removes the cast from every save read and gives the "power" and "replenishTime" reads one shape. The cast and the key lookup are unchanged, so the values compared are the same as before.

Fourth is AssertRefillDueIn(EnergySystem energy, double seconds). It asserts that energy.NextReplenishTime - Play.Now lies between seconds - 2 and seconds + 1. I checked both call sites against this.

The first test passes Interval. The bounds come out as 3600 - 2 = 3598 and 3600 + 1 = 3601, the same as the existing 3598 and 3601. The third test passes Interval - 10, which is 3590. The bounds come out as 3588 and 3591, again matching. The third test's comment already says "due about 3590 seconds ahead", so the argument now reads just like the comment.

I make the parameter double because NextReplenishTime is read into a double elsewhere in the test. Assert.InRange then infers double for all three arguments, just as it already does when it gets a double difference with int literal bounds. I keep the assertion inside the helper rather than returning the difference. That way the tolerance lives in one place, and a failure still reports the actual value against the two bounds.

The catch-up arithmetic keeps its values. Play.Now - 3 * Interval - 10 is Play.Now - 10810, the same as Play.Now - 3 * 3600 - 10. The comment's "10810, 7210, 3610 and 10 seconds ago" still holds. Play.Now - Interval - 10 is Play.Now - 3610, as before. ReplenishEnergy(Play.Now + Interval, 2) passes the same time as ReplenishEnergy(Play.Now + 3600, 2).

I am not replacing the stamina counts themselves, such as 4, 3, 0 and the raw 5 in the IsEnergyFull check. They describe each scenario rather than a rule of the meter. Hiding them behind names would make the cases harder to follow. The 5 in particular has to stay a raw literal, because that check exists to show that only the stored 100 counts as full. Using Full there would defeat it.

The level test has a smaller version of the same repetition: LevelManager.Instance() is written four times in four lines. I pull it into one local, levels. That is probably a singleton accessor like EnergySystem.Instance(), which the stamina tests already call once and reuse, so calling it once gives the same results as calling it four times. The assertions themselves stay the same: "1_3" after "1_2", null after "1_3", "2_2" after "2_1", and "Level_2_2" for the second scene of chapter 2.

The state machine test has no overlap with any of this, and I am not touching it. Its Probe class and the log checks already read cleanly.

Nothing else in the program should depend on these members. They are private to the test class, and no test name changes, so test discovery and filters that name the facts keep working. The file header still says the stamina tests load MainScene through Play.Reset, and they still do, one call deeper.

The main risk is quietly loosening a check, so I compared every assertion before and after. Each Assert.True, Assert.False and Assert.Equal keeps its expected value and its actual expression, apart from the swap of 100 for Full and of the cast for Saved. The two range checks keep their exact bounds. There are still four save reads in the first test's sequence and the others, and each compares against the same number as before.

@@ -19,40 +19,83 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// The value the meter stores once it reaches five points.
+        /// </summary>
+        private const int Full = 100;
+
+        /// <summary>
+        /// Seconds between two refills.
+        /// </summary>
+        private const int Interval = 3600;
+
+        /// <summary>
+        /// Loads MainScene with the save's starting stamina and returns the meter.
+        /// </summary>
+        private static EnergySystem StartMainScene()
+        {
+            Play.Reset("MainScene");
+            return EnergySystem.Instance();
+        }
+
+        /// <summary>
+        /// Loads MainScene with the given stamina in the save and returns the meter.
+        /// </summary>
+        private static EnergySystem StartMainScene(int stamina)
+        {
+            Play.Reset("MainScene", stamina);
+            return EnergySystem.Instance();
+        }
+
+        /// <summary>
+        /// Reads a whole-number entry back from the save.
+        /// </summary>
+        private static int Saved(string key)
+        {
+            return (int)Play.Save[key];
+        }
+
+        /// <summary>
+        /// Checks that the next refill is due about the given number of seconds from now, allowing
+        /// two seconds below and one above for the time the test itself takes.
+        /// </summary>
+        private static void AssertRefillDueIn(EnergySystem energy, double seconds)
+        {
+            Assert.InRange(energy.NextReplenishTime - Play.Now, seconds - 2, seconds + 1);
+        }
+
         [Fact]
         public void UsingStaminaTakesAPointFromFullAndNothingWhenEmpty()
         {
-            Play.Reset("MainScene");
-            EnergySystem energy = EnergySystem.Instance();
+            EnergySystem energy = StartMainScene();
             // Spending from full (100) leaves 4 and starts a refill timer one hour ahead.
             Assert.True(energy.UseEnergy());
             Assert.Equal(4, energy.Energy);
-            Assert.InRange(energy.NextReplenishTime - Play.Now, 3598, 3601);
+            AssertRefillDueIn(energy, Interval);
             double next = energy.NextReplenishTime;
             Assert.True(energy.UseEnergy());
             Assert.Equal(3, energy.Energy);
             // A second spend while the timer runs leaves the timer where it was.
             Assert.Equal(next, energy.NextReplenishTime);
-            Assert.Equal(3, (int)Play.Save["power"]);
+            Assert.Equal(3, Saved("power"));
 
             energy.Energy = 0;
             // An empty meter refuses to spend and leaves the save alone.
             Assert.False(energy.UseEnergy());
             Assert.Equal(0, energy.Energy);
-            Assert.Equal(3, (int)Play.Save["power"]);
+            Assert.Equal(3, Saved("power"));
         }
 
         [Fact]
         public void RefillsCapAtTheFullMarker()
         {
-            Play.Reset("MainScene", 4);
-            EnergySystem energy = EnergySystem.Instance();
+            EnergySystem energy = StartMainScene(4);
             // 4 plus 2 goes past five points, so the meter caps at the full marker 100 and clears
             // the timer.
-            energy.ReplenishEnergy(Play.Now + 3600, 2);
-            Assert.Equal(100, energy.Energy);
+            energy.ReplenishEnergy(Play.Now + Interval, 2);
+            Assert.Equal(Full, energy.Energy);
             Assert.Equal(0, energy.NextReplenishTime);
-            Assert.Equal(0, (int)Play.Save["replenishTime"]);
+            Assert.Equal(0, Saved("replenishTime"));
             Assert.True(energy.IsEnergyFull());
             // Only 100 counts as full; a raw 5 does not.
             energy.Energy = 5;
@@ -62,32 +105,32 @@
         [Fact]
         public void CatchUpAddsOnePointPerIntervalPassed()
         {
-            Play.Reset("MainScene", 3);
-            EnergySystem energy = EnergySystem.Instance();
+            EnergySystem energy = StartMainScene(3);
             // A refill time still ahead changes nothing.
             energy.Init(3, Play.Now + 100);
             Assert.Equal(3, energy.Energy);
             // Points land 10810, 7210, 3610 and 10 seconds ago, taking 1 to 5, which is stored as
             // full.
-            energy.Init(1, Play.Now - 3 * 3600 - 10);
-            Assert.Equal(100, energy.Energy);
+            energy.Init(1, Play.Now - 3 * Interval - 10);
+            Assert.Equal(Full, energy.Energy);
             // Two points land, 3610 and 10 seconds ago, giving 3, and the next refill is due about
             // 3590 seconds ahead.
-            energy.Init(1, Play.Now - 3600 - 10);
+            energy.Init(1, Play.Now - Interval - 10);
             Assert.Equal(3, energy.Energy);
-            Assert.InRange(energy.NextReplenishTime - Play.Now, 3588, 3591);
-            Assert.Equal(3, (int)Play.Save["power"]);
+            AssertRefillDueIn(energy, Interval - 10);
+            Assert.Equal(3, Saved("power"));
         }
 
         [Fact]
         public void NextLevelStaysInItsChapter()
         {
-            Assert.Equal("1_3", LevelManager.Instance().GetNextLevel("1_2"));
+            LevelManager levels = LevelManager.Instance();
+            Assert.Equal("1_3", levels.GetNextLevel("1_2"));
             // The last level of a chapter has no next level; the chain doesn't cross into chapter
             // 2.
-            Assert.Null(LevelManager.Instance().GetNextLevel("1_3"));
-            Assert.Equal("2_2", LevelManager.Instance().GetNextLevel("2_1"));
-            Assert.Equal("Level_2_2", LevelManager.Instance().GetLevelByChapter("2")[1].Scene);
+            Assert.Null(levels.GetNextLevel("1_3"));
+            Assert.Equal("2_2", levels.GetNextLevel("2_1"));
+            Assert.Equal("Level_2_2", levels.GetLevelByChapter("2")[1].Scene);
         }
 
         /// <summary>
